Batches of several receiver messages are handled poorly. A batch is handled only when its first message is a participant message, a self-paced essay, a self-paced final send or an essay. Any other batch, such as several responses read together, is silently lost.

Essay reassembly also breaks on real-world batches:
- Two essays in one batch run together and share one Response.
- A stray text message repeats the tail of an essay.
- A final message with no start message still produces an empty answer.

Every message in a batch should be handled, and each essay should be rebuilt on its own.

Today parseMessages sends a lone message through parseMessage and anything larger through parseMultipleMessages. That method reads byte 2 of the first message and switches on it. There are cases for 0x80, 0x82, 0x86 and 0x76, and no default. So a batch that opens with, say, a 0x6B single response or a 0x61 short answer falls out of the switch, and every message in it is discarded. Nothing logs it and nothing queues it. If the read side ever hands over two ordinary responses at once, both answers vanish. A subclass of this parser walks a list and calls processSingleMessage on each entry. That suggests batches of ordinary messages are a real thing the receiver family produces.

The essay path has its own weaknesses, all inside parseEssayMessages.
- It creates one StringBuilder and one Response before the loop and never replaces them. When a second start message shows up, only messageCount is reset. The second final message therefore queues the first essay's text followed by the second's. It also queues the very same Response object that the first ResponseReceivedEvent already holds, so that earlier event's text is overwritten too.
- The last-chunk branch appends messageCount bytes but never reduces messageCount. Any further text message appends the same number of bytes again.
- A final message with no start still queues a Response. That Response has empty text and whatever device the last chunk set.

Take a batch of two essays: start "0005", text "Hello", final, start "0003", text "Bye", final. Under the present lines the first event's Response ends up with "HelloBye" and the device of the second essay, and the second event carries the same object. What I want is "Hello" with the first device and "Bye" with the second. A plain 20-character essay, start "0020" then two text messages then final, must come out exactly as it does today. That means 16 characters from the first message, 4 from the second, and the device taken from the second.

Inside parseMultipleMessages I keep the three self-paced and participant kinds exactly as they are. Their events parse the raw array themselves, and I have no grounds to change what they receive. Essay batches and every batch whose leading byte 2 is not recognised go to one new walker instead, through the 0x86 case and a new default.

The walker visits messages in order. A message whose byte 2 is 0x86 joins a pending essay group, and the group is handed to parseEssayMessages as soon as a final message arrives. Every other message goes through parseMessage, exactly as a lone message would. A batch of two 0x6B responses now yields two queued responses instead of none.

An essay batch that also carries a non-essay message now hands that message to parseMessage. Today it would be fed into the essay as text. That difference is intended, and it rests on every essay part carrying 0x86 in byte 2. isMultiMessage already treats 0x86 as a multi-message kind, which supports that.

I considered routing the essay case around parseEssayMessages altogether. I keep it as the per-group entry point instead, because it is protected and virtual and a subclass may rely on it being called with the essay messages. A group left without a final message at the end of the batch is still passed on, so such an override keeps seeing it. The base version queues nothing for it, which matches today, where a missing final message also queues nothing.

The rewritten parseEssayMessages handles each start message as opening a fresh essay, with a new StringBuilder, a new Response and a new remaining count. Until a start has been seen, the builder is null, and both text and final messages are ignored. That removes the empty answer from a headless final message. The order of the checks matters: start first, then the null guard, then final, then text. A final message with no start must hit the null guard before it can queue anything.

When the final message arrives, the essay is queued, the builder and Response return to null and the remaining count returns to 0. A later start can therefore never reach back into a Response that has already been handed out. The queuing itself moves into a small helper. It does what the final branch did inline: set the text on the Response, wrap it in a ResponseReceivedEvent and queue it on hidReceiver.

Text handling moves into a helper that appends min(remaining, 16) bytes from byte 12 and returns the count. When that count equals what remained, the same message supplies the device and participant, as the old else branch did. The caller subtracts the returned count, so once the announced length is used up, remaining is 0. After that the branch no longer runs and stray messages add nothing.

One edge needs care: a start of "0000". Today the first text message after it appends nothing but does set the device. To keep that, the text branch also runs while the Response has no device yet. With remaining 0 the helper appends an empty string, and since 0 equals 0 it sets the device. For a non-empty essay the device is only set on the completing message, so after that the extra condition is false and nothing more happens.

I replace the bare 12 and 16 in the essay code with two constants, the text offset and the chunk size. The start message's four length digits are read from offset to offset + 4, which is bytes 12 to 15 as before. A malformed length still throws from Integer.parseInt, just as it does now. I leave that alone rather than change which exceptions escape.

Two comments become false and need mending: the file header's sentence about batches and the summary on parseMultipleMessages. The header must now say that only the three self-paced and participant kinds lead a whole batch, and that everything else is walked message by message. The essay summary is rewritten to describe separate essays, the ignored leading messages and the capped text. Adding the walker needs java.util.ArrayList, so I import it the same way the file imports List and Iterator.

There is a known limit I accept. Inside a walked batch, 0x80 or 0x82 messages are handled as lone messages would be. A lone 0x82 start, final or id part is skipped by parseSelfPacedResponse, and a lone 0x80 falls through to processSingleMessage, which does nothing with it. Those kinds are grouped only when they lead the batch, which is where today's code looks for them, so nothing that works now gets worse.

Tests should pin these cases down:
- A two-response batch queues two ResponseReceivedEvents.
- Two essays in one batch produce two distinct Response objects, "Hello" and "Bye", each with its own device.
- A 20-character essay still yields its 20 characters, with the device from the second text message.
- A trailing extra text message leaves the text unchanged.
- A final message with no start queues nothing.
- A "0000" essay yields empty text with a device.
- Batches led by 0x80, 0x82 and 0x76 still reach their events with the full array.

@@ -1,7 +1,9 @@
 /*
  * Turns HID receiver report messages into SDK events and updates to the receiver's state.
- * parseMessages is the entry point. A single message is dispatched on byte 1 and then on byte 2,
- * while a batch of several messages is dispatched on byte 2 of its first message. Handlers either
+ * parseMessages is the entry point. A single message is dispatched on byte 1 and then on byte 2.
+ * A batch of several messages whose first message is a participant message, self-paced essay or
+ * self-paced final send is handled as one unit; any other batch is walked message by message,
+ * with essay messages gathered so that each essay is rebuilt on its own. Handlers either
  * build a Response and queue a ResponseReceivedEvent, wrap the raw bytes in a self-paced or
  * listener event that parses them itself, or set values such as channel, id and firmware version
  * on the shared hidReceiver. Response handling reads the receiver's current question and session
@@ -25,6 +27,7 @@
 	using LoggerFactory = org.slf4j.LoggerFactory;
 	using Iterator = java.util.Iterator;
 	using List = java.util.List;
+	using ArrayList = java.util.ArrayList;
 	using BlockingQueue = java.util.concurrent.BlockingQueue;
 	
 	#endregion
@@ -73,9 +76,12 @@
 		}
 		
 		/// <summary>
-		/// Only the first message's byte 2 decides how the whole batch is handled, and unmatched
-		/// values drop the batch. Essay batches stay a List because parseEssayMessages walks it
-		/// itself, while the rest are copied to arrays for event parsing.
+		/// When the first message's byte 2 names a participant message, self-paced essay or
+		/// self-paced final send batch, that kind decides how the whole batch is handled and the
+		/// batch is copied to arrays for event parsing. Essay batches and batches of any other kind
+		/// are walked one message at a time by parseMixedMessages, so each essay is rebuilt on its
+		/// own and the other messages get the same handling as a lone message instead of being
+		/// dropped.
 		/// </summary>
 		private void  parseMultipleMessages(List messageList, int listSize)
 		{
@@ -95,12 +101,17 @@
 				
 				
 				case 0x86: // essay
-					parseEssayMessages(messageList);
+					parseMixedMessages(messageList);
 					break;
 				
 				
 				case 0x76: // self paced final send
 					parseSelfPacedFinalSendMessages(convertMessageListToArray(messageList));
+					break;
+				
+				
+				default: // responses and other messages that arrive together
+					parseMixedMessages(messageList);
 					break;
 				}
 		}
@@ -375,45 +386,75 @@
 
 		#region self paced helper functions
 		/// <summary>
-		/// Rebuilds an essay that is split across a batch. The start message gives the text length
-		/// as four ASCII digits in bytes 12 to 15, middle messages carry up to 16 text bytes from
-		/// byte 12, and the final message queues the assembled Response.
+		/// Rebuilds the essays in a run of essay messages. Each start message opens a new essay and
+		/// gives its text length as four ASCII digits in bytes 12 to 15; the text messages that
+		/// follow carry up to 16 text bytes from byte 12, and the final message queues the
+		/// assembled Response. Several essays in one run are kept apart, text messages beyond the
+		/// announced length add nothing, and messages that come before any start message,
+		/// including a final message, are ignored.
 		/// </summary>
 		protected internal virtual void  parseEssayMessages(List messageList)
 		{
-			StringBuilder essay = new StringBuilder();
-			Response response = new Response();
-			int messageCount = 0;
+			StringBuilder essay = null;
+			Response response = null;
+			int remaining = 0;
 			for (Iterator itr = messageList.iterator(); itr.hasNext(); )
 			{
 				byte[] data = (byte[]) itr.next();
 				if (isMultiMessageStartMessage(data))
 				{
-					messageCount = Integer.parseInt(java.lang.String.newhelper(Arrays.copyOfRange(data, 12, 16)));
+					// A start message always opens a fresh essay, so text from an earlier essay
+					// that never received its final message is not carried over.
+					essay = new StringBuilder();
+					response = new Response();
+					remaining = Integer.parseInt(java.lang.String.newhelper(Arrays.copyOfRange(data, ESSAY_TEXT_OFFSET, ESSAY_TEXT_OFFSET + 4)));
+				}
+				else if (essay == null)
+				{
+					// Without a start message the length of the text is unknown, so the message
+					// cannot be placed in any essay.
+					continue;
 				}
 				else if (isMultiMessageFinalMessage(data))
 				{
-					response.setResponse(essay.toString());
-					ResponseReceivedEvent e = new ResponseReceivedEvent();
-					e.setResponse(response);
-					hidReceiver.queueListenerEvent(e);
-				}
-				else if (messageCount > 16)
+					queueEssayResponse(response, essay);
+					essay = null;
+					response = null;
+					remaining = 0;
+				}
+				else if (remaining > 0 || response.getDevice() == null)
 				{
-					// While more than 16 characters remain, a full 16-byte chunk is taken; e.g. a
-					// length of 40 takes 16, then 16, leaving 8 for the last chunk.
-					essay.append(java.lang.String.newhelper(Arrays.copyOfRange(data, 12, 28)));
-					messageCount -= 16;
-				}
-				else
-				{
-					// The last chunk takes only the remaining count, and the device and
-					// participant are read from this message.
-					essay.append(java.lang.String.newhelper(Arrays.copyOfRange(data, 12, 12 + messageCount)));
-					response.setDevice(getResponseDevice(data));
-					response.setParticipant(getResponseParticipant(data));
-				}
-			}
+					// An essay announced with length 0 still takes its device from the first
+					// text message, which then adds no text.
+					remaining -= appendEssayChunk(essay, response, data, remaining);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends the text of one essay message and returns how many characters it took: a full
+		/// 16-byte chunk while more than 16 characters remain, otherwise only the remaining count.
+		/// The message that completes the text also supplies the device and participant; e.g. a
+		/// length of 40 takes 16, then 16, then 8, and the device comes from the third message.
+		/// </summary>
+		private int appendEssayChunk(StringBuilder essay, Response response, byte[] data, int remaining)
+		{
+			int count = remaining > ESSAY_CHUNK_SIZE ? ESSAY_CHUNK_SIZE : remaining;
+			essay.append(java.lang.String.newhelper(Arrays.copyOfRange(data, ESSAY_TEXT_OFFSET, ESSAY_TEXT_OFFSET + count)));
+			if (count == remaining)
+			{
+				response.setDevice(getResponseDevice(data));
+				response.setParticipant(getResponseParticipant(data));
+			}
+			return count;
+		}
+		
+		private void  queueEssayResponse(Response response, StringBuilder essay)
+		{
+			response.setResponse(essay.toString());
+			ResponseReceivedEvent e = new ResponseReceivedEvent();
+			e.setResponse(response);
+			hidReceiver.queueListenerEvent(e);
 		}
 		
 		private byte[][] convertMessageListToArray(List messageList)
@@ -445,6 +486,12 @@
 		private bool isMultiMessageFinalMessage(byte[] data)
 		{
 			return data[10] == 0xFF && data[11] == 0xFF?true:false;
+		}
+		
+		private bool isEssayMessage(byte[] data)
+		{
+			// Every part of an essay, start, text and final alike, carries 0x86 in byte 2.
+			return data[2] == 0x86;
 		}
 		#endregion
 
@@ -619,6 +666,40 @@
 			return data[2] != 0x76 && data[2] != 0x86 && !(data[2] == 0x82 && (isMultiMessageStartMessage(data) || isMultiMessageFinalMessage(data) || isMultiMessageIdMessage(data)))?false:true;
 		}
 		
+		/// <summary>
+		/// Walks a batch one message at a time. Essay messages are collected in order, and each
+		/// group is handed to parseEssayMessages as soon as its final message arrives; a group
+		/// still open at the end of the batch is handed over as well. Every other message is
+		/// handled exactly as a lone message would be.
+		/// </summary>
+		private void  parseMixedMessages(List messageList)
+		{
+			List essayMessages = new ArrayList();
+			for (Iterator itr = messageList.iterator(); itr.hasNext(); )
+			{
+				byte[] data = (byte[]) itr.next();
+				if (isEssayMessage(data))
+				{
+					essayMessages.add(data);
+					if (isMultiMessageFinalMessage(data))
+					{
+						parseEssayMessages(essayMessages);
+						essayMessages = new ArrayList();
+					}
+				}
+				else
+				{
+					parseMessage(data);
+				}
+			}
+			// An essay without its final message queues nothing in parseEssayMessages, but it is
+			// still passed on so that the essay handling sees every essay message.
+			if (!essayMessages.isEmpty())
+			{
+				parseEssayMessages(essayMessages);
+			}
+		}
+		
 		protected internal override void  parseMessages(List messageList)
 		{
 			int listSize = messageList.size();
@@ -639,6 +720,11 @@
 		
 		private static readonly Logger LOGGER;
 		
+		// Essay text starts at byte 12 of every essay message, and each text message carries at
+		// most this many characters.
+		private const int ESSAY_TEXT_OFFSET = 12;
+		private const int ESSAY_CHUNK_SIZE = 16;
+		
 		static ReadMessageParser02()
 		{
 			LOGGER = LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<com.garbeno.responsecardsdk.@internal.ReadMessageParser02>.Value);
